When annotation media is destroyed or abandoned before it finishes loading, nothing ever removes it from the loading list. The batch never completes, and its stale counts distort the progress of the next batch. Callers need a way to abandon the current loading batch cleanly.

Today a batch is tracked only through `AddLoadingAnnotationMedia` and `RemoveLoadingAnnotationMedia`. `AddedCount`, `loadingPercentage` and `loadingMedia` are reset only when a removal leaves the list at a count of 0. That is also the only place `LoadAnnotationMediaIsDone` is raised. Media can be destroyed before it loads, for example when a scene or meeting is left. In that case its entry stays in `loadingMedia` forever, and the completion event never fires.

Take an example. Four objects are added, and one finishes, which publishes 1 - 3/4 = 0.25. The other three are then destroyed. Under the present lines the list keeps three entries, with `AddedCount` at 4 and `loadingPercentage` at 0.25. A new batch adds two objects, so the list holds 5 and `AddedCount` is 6. When one of them finishes, the fraction is 1 - 4/6 ≈ 0.33. That is reported even though half of the real batch is done, and the batch can never reach 1. With a way to abandon the batch, the same sequence starts from zero: the first removal in the new batch reports 1 - 1/2 = 0.5, and the second completes it.

I want one public method that clears `loadingMedia` and then runs the same reset that the empty-list branch runs today. The reset sets both counters to 0 and raises `LoadAnnotationMediaIsDone`, so any loading display closes as it would for a normal finish. I will move the reset into a shared private helper instead of copying the three lines, so the two paths cannot drift apart. I considered having removal skip objects that are no longer alive, but that needs callers to keep calling remove for objects that are already gone. An explicit abandon is simpler and matches how a caller leaving a scene thinks.

Clearing when no batch is running should not raise a spurious completion. If the list is empty and `AddedCount` is 0, the method returns without doing anything. A test should pin down three things: after a partial batch and a clear, the next batch starts its fractions from zero; a clear raises completion exactly once; and a clear with nothing loading raises nothing. The header comment should also say that clearing a batch raises completion.

@@ -3,7 +3,7 @@
  * once. It also supplies the camera used for screen projection and relays image trigger calls to
  * subscribed delegates. It tracks media that is still loading: each added object raises a batch
  * count. Each removal publishes a rising loaded fraction, and a completion event is raised when
- * the list empties.
+ * the list empties or when the batch is cleared before it finishes.
  */
 using System.Collections.Generic;
 using RENDABEX.i4MEETING.PlayerEvents;
@@ -117,10 +117,30 @@
             }
             if (loadingMedia.Count == 0)
             {
-                AddedCount = 0;
-                loadingPercentage = 0;
-                RENDABEXAnnotationEvents.LoadAnnotationMediaIsDone();
+                ResetLoadingBatch();
             }
+        }
+
+        /// <summary>
+        /// Abandons the current loading batch, for example when media is destroyed before it has
+        /// loaded. Clears the tracked objects, resets the counts and raises completion so listeners
+        /// can close their loading display. Does nothing when no batch is in progress.
+        /// </summary>
+        public void ClearLoadingAnnotationMedia()
+        {
+            if (Instance.loadingMedia.Count == 0 && AddedCount == 0)
+            {
+                return;
+            }
+            Instance.loadingMedia.Clear();
+            ResetLoadingBatch();
+        }
+
+        private void ResetLoadingBatch()
+        {
+            AddedCount = 0;
+            loadingPercentage = 0;
+            RENDABEXAnnotationEvents.LoadAnnotationMediaIsDone();
         }
     }
 }
